When FMetaManager gives up a profile or its statistics, it does not really let go. A profile that has been replaced or dropped by a reset still names the manager as its own, so code holding the old profile can reach the manager's new state through it. The stats manager built over dropped statistics also stays alive and comes back if the same statistics are set again. A given-up profile should no longer name this manager, unless another manager has taken it since, and statistics set again after being dropped or replaced should get a fresh stats manager.

SetPlayerMeta ties a profile to the manager in two directions: mPlayerMeta points at the profile, and the profile's MetaManager is set to this. When another profile arrives, only the first direction is updated for the outgoing one. The outgoing profile keeps its MetaManager, and nothing in Reset clears it either, since Reset merely nulls mPlayerMeta and mPlayerStats. So the summary "Drops the profile and statistics" is only half true.

This matters because MetaManager is the way from a profile to everything the manager holds. Take a manager M holding profile A, and call SetPlayerMeta(B, true). Today M holds B, B.MetaManager is M, and A.MetaManager is also M. Anything still working with A that asks its manager for the current profile gets B, without any sign that A is out of use. FMetaCommandReset swaps profiles in exactly this way, so it is an ordinary path. With the new lines, A.MetaManager is null after the call and B is tied as before.

The obvious shortcut is to null MetaManager on whatever is being dropped, but that is wrong when a profile has moved on. MetaServer builds a manager over Account.PlayerMeta, so two managers can probably be created over one profile in succession. Suppose M1 holds A and M2 is then constructed with A: A.MetaManager is now M2, while M1 still has A in its field. If M1 is reset and clears blindly, it breaks M2. So the release only happens when the profile's MetaManager is still this manager. I put that check in one small private method, because SetPlayerMeta and Reset both need it and must not drift apart.

Setting the profile already held is the other case to keep straight. With SetPlayerMeta(A, true) while A is held, A must end up tied. Releasing and then tying it again would give the same final value, but it would pass through null for no reason, so I skip the release when the incoming profile is the current one. When replace is false and a profile is held, the early return still comes first and nothing is released. Passing null with replace true releases the old profile and ties nothing, which is what giving it up should mean.

The statistics have the same flaw in a milder form. GetStatsManager returns null when mPlayerStats is null, but mStatsManager keeps its value, and with it the old statistics. Say statistics S are held and GetStatsManager has built manager X over them. After Reset and SetPlayerStats(S, true), the comparison with PlayerStatsReadable finds S again and X is handed out, along with whatever X gathered before the reset. With the new lines, Reset clears mStatsManager, so the next call builds a new one over S.

SetPlayerStats needs the same treatment, because going from S to T and back to S without a GetStatsManager call in between also revives X. I clear the stats manager there only when the statistics actually differ, so setting S over S keeps X. Since mPlayerStats is protected, a derived manager can null it directly, so GetStatsManager also clears the field when it finds no statistics. I leave its PlayerStatsReadable comparison in place for the same reason: a direct assignment of other statistics still has to be noticed.

One consequence needs checking elsewhere: code that keeps an old profile and calls through its MetaManager without testing it now meets null. That seems the right failure, since today such code works on the wrong state. I also assume that MetaManager is a plain property that can be read and accepts null, which is probably so but should be confirmed in FPlayerMeta.

Tests should pin down that a replaced profile and a reset one both have a null MetaManager, that the replacement points at the manager, and that setting the same profile twice leaves it tied. The two-manager case deserves its own test: resetting the first must leave the profile pointing at the second. For statistics, setting S again after a reset should yield a different FStatsManager instance, while setting S over S should yield the same one.

@@ -48,7 +48,10 @@
 		public FStatsManager GetStatsManager()
 		{
 			if (mPlayerStats == null)
+			{
+				mStatsManager = null;
 				return null;
+			}
 			if (mStatsManager == null || mStatsManager.PlayerStatsReadable != mPlayerStats)
 				mStatsManager = new FStatsManager(mPlayerStats);
 			return mStatsManager;
@@ -61,11 +64,17 @@
 		/// <summary>Raised with the profile when SetPlayerMeta takes one.</summary>
 		public event System.Action<FPlayerMeta> PlayerMetaSet;
 
-		/// <summary>With replace false, a profile already held is kept.</summary>
+		/// <summary>
+		/// With replace false, a profile already held is kept. A profile that gives way to another, or to
+		/// null, no longer points at this manager.
+		/// </summary>
 		public void SetPlayerMeta(FPlayerMeta playerMeta, bool replace)
 		{
 			if (!replace && mPlayerMeta != null)
 				return;
+			// The same profile set again stays tied.
+			if (mPlayerMeta != playerMeta)
+				ReleasePlayerMeta(mPlayerMeta);
 			mPlayerMeta = playerMeta;
 			if (mPlayerMeta != null)
 				mPlayerMeta.MetaManager = this;
@@ -73,20 +82,41 @@
 				PlayerMetaSet(playerMeta);
 		}
 
+		/// <summary>With replace false, statistics already held are kept.</summary>
 		public void SetPlayerStats(IPlayerStats playerStats, bool replace)
 		{
-			if (replace || mPlayerStats == null)
-				mPlayerStats = playerStats;
+			if (!replace && mPlayerStats != null)
+				return;
+			// A stats manager belongs to the statistics it was built over and goes with them.
+			if (mPlayerStats != playerStats)
+				mStatsManager = null;
+			mPlayerStats = playerStats;
 		}
 
 		/// <summary>Lets a nullified manager work again.</summary>
 		public virtual void Reinitialize() { mNullified = false; }
 
-		/// <summary>Drops the profile and statistics.</summary>
+		/// <summary>
+		/// Drops the profile and statistics. The profile no longer points at this manager, and statistics
+		/// set afterwards get a fresh stats manager, even when they are the ones dropped here.
+		/// </summary>
 		public virtual void Reset()
 		{
+			FPlayerMeta dropped = mPlayerMeta;
 			mPlayerMeta = null;
 			mPlayerStats = null;
+			mStatsManager = null;
+			ReleasePlayerMeta(dropped);
+		}
+
+		/// <summary>
+		/// Unties a profile this manager gives up. A profile that another manager has taken since is left
+		/// alone, because its MetaManager is no longer this one.
+		/// </summary>
+		void ReleasePlayerMeta(FPlayerMeta playerMeta)
+		{
+			if (playerMeta != null && playerMeta.MetaManager == this)
+				playerMeta.MetaManager = null;
 		}
 
 		public virtual void HandleCommandResult(FMetaCommand command, FMetaCommandResult result)
